A field read from JSON without isRequired ends up looking identical to one whose JSON says false, so code using it cannot tell a deliberate "optional" from missing information. Let callers ask whether the value was actually supplied, leaving isRequired's values and the serialized JSON unchanged.

When the JSON constructor finds no isRequired member, it assigns the type's default, which for bool is false. It does so through the same auto-property that a real value goes through, so the fact that nothing was supplied is lost at that point. Given {"isRequired": false} and {}, both objects report false, and nothing on either records the difference.

I want the property itself to remember that it has been assigned, so isRequired gets a backing field and its setter also raises a read-only isRequiredExplicit flag. Recording the flag only in the constructor would be smaller, but it would be wrong for fields built in code: the plugin and deployment handlers create an empty field and then assign isRequired, and that is as deliberate as a JSON value. The fallback therefore has to write the backing field directly, which is why the conditional expression becomes an if and else. The default still comes from GetDefaultValue, now cast to bool because it returns object and is no longer part of a dynamic conditional expression.

With the new lines, {"isRequired": true} gives true with the flag set, {"isRequired": false} gives false with the flag set, and {} gives false with the flag clear. A JSON null compares equal to null through the dynamic access, so it keeps taking the default branch and counts as not supplied. An empty field starts with the flag clear, and assigning even false raises it.

The flag carries JsonIgnore, so it adds no member to the output. I avoid a name ending in Specified, because Json.NET treats such a bool as a switch for writing the matching property and could start dropping isRequired. One limit follows: a defaulted field that is written out and read back has a literal false in its JSON and then counts as supplied. Tests should pin the three JSON cases plus null, assignment after empty construction, and serialized output that contains isRequired but not the flag.

@@ -34,9 +34,10 @@
             else {
                 // A missing isRequired member reads as null through the dynamic JObject, so the
                 // default is used instead; for bool that is false.
-                isRequired = ((dynamic)jsonObject).isRequired != null
-                    ? ((dynamic)jsonObject).isRequired
-                    : GetDefaultValue(nameof(isRequired));
+                if (((dynamic)jsonObject).isRequired != null)
+                    isRequired = ((dynamic)jsonObject).isRequired;
+                else
+                    _isRequired = (bool)GetDefaultValue(nameof(isRequired));
 
                 // GetType() is the runtime type, so a subclass's own attribute wins; for this
                 // class the id is 70006.
@@ -74,6 +75,21 @@
         /// Specifies whether a property is required for executing a service.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
-        public bool isRequired { get; set; }
+        public bool isRequired {
+            get { return _isRequired; }
+            set {
+                _isRequired = value;
+                isRequiredExplicit = true;
+            }
+        }
+
+        private bool _isRequired;
+
+        /// <summary>
+        /// True once isRequired was supplied by JSON or assigned; false while it is only the default.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
+        public bool isRequiredExplicit { get; private set; }
     }
 }
